Level layouts are hand-typed strings, and nothing checks them. A face string that is too short fails with a bare index error, and only when its scene is first loaded, not at start-up. A mistyped cell character quietly becomes an out-of-range tile type. A quota larger than the number of karma cubes the layout holds makes the level impossible to win. A tree or soldier on the monk's start or on the finish breaks the level in the same way. Bad layouts should be rejected at registration, with a message that names the scene, the face and the cell.

Each level is a `Layout` record holding three nine-character strings (`Top`, `Front`, `Right`) and a `Quota`. `Register` loops over `Levels` and hands the engine a lambda per scene. The lambda calls `Build(() => Level(l))`. So the strings are first read when the engine loads that scene. That happens inside `Cube`, which indexes `l.Top[x * 3 + z]`, `l.Front[x * 3 + y]` and `l.Right[y * 3 + z]` and passes each character to `Face`.

`Face` handles 'a' to 'c' as trees. Every other character is cast from `".xSK".IndexOf(c)`. For a character outside that string, such as a lowercase 'k' or a stray space, `IndexOf` returns -1, and the cell becomes `(tileTypes)(-1)` with no complaint. A face string of eight characters throws `IndexOutOfRangeException` from deep inside the scene builder, with no hint which level or face is at fault. A string of ten characters simply loses its last cell. The `Quota` goes straight into `karmaKubesToWinThisLevel`, so a quota of 4 on a layout with three 'K' cells gives a level that can never be won. The comment on `Layout` says the monk starts on x 0 z 0 and the finish is x 2 z 2, yet nothing stops a level from putting a tree or a soldier there.

I want every level checked when `Register` runs, before any scene is handed to the engine. Failures should come as an `ArgumentException` whose message names the scene number, the face, the index and the grid cell that index maps to. `Register` is the right place because the host and the play tests both call `Scenes.Register()` at start-up. A broken layout then fails on the first line of every run, not when someone happens to reach level 2.

The checks split into two groups. The first group holds for any layout. Each face string must be non-null, exactly nine characters long, and made only of characters `Face` understands. That set is ".abcxSK": the three tree letters plus the four characters of ".xSK". 'x' is not listed in the `Layout` comment, but `Face` accepts it today. I keep accepting it so that no layout which works now starts failing. The quota must also lie between 0 and the number of 'K' cells across the three faces. The second group applies only to levels. The quota must be at least 1, and `Top[0]` and `Top[8]` must be ground.

The split matters because `Prefabs` builds the outro cube from `new Layout("a.b.c.a.b", "c.a.b.c.a", "b.c.a.b.c", 0)`. Its `Top[0]` is 'a', its `Top[8]` is 'b', and its quota is 0. It is decoration, not a playable level, so the level rules would wrongly reject it. I give the check a flag for the level rules. I still run the general rules on the outro layout inside `Prefabs`, so its strings cannot drift either. To do that I pull the outro layout into a local before passing it to `Cube`.

I keep the accepted characters in one constant, ".abcxSK", so the check and `Face`'s error message cannot disagree. `Face` itself stays as the last line of defence. It keeps its present mapping: 'a' to 'c' become `Impassable` with `prefabNumber` 0 to 2, and '.', 'x', 'S' and 'K' are cast from their index in ".xSK". Only the -1 case changes: it now throws an `ArgumentException` naming the character, where today it produces a tile type no enum member matches. In practice every layout has been checked before `Cube` runs, so this throw should be unreachable. It only guards against a future caller that skips the check.

I considered validating inside `Cube`, or inside the `Layout` record's constructor. A check in `Cube` runs too late, at scene load, which is the very problem. A constructor check would need a different rule set for the outro cube. It would also turn a record that is pure data today into one that throws on construction, which anything else building layouts might not expect. A private static check called from `Register` and `Prefabs` keeps the record as it is and puts the rules next to the code that gives them meaning.

Error messages are worth a helper that turns a face index into coordinates, using the same formulas `Cube` uses. For `Top`, x is i / 3, y is 2 and z is i % 3. For `Front`, x is i / 3, y is i % 3 and z is 0. For `Right`, x is 2, y is i / 3 and z is i % 3. So index 7 of `Right` reads as "x 2 y 2 z 1". That matches what `Cube` would build there: `y * 3 + z` equals 2 * 3 + 1, which is 7.

Take the first level as it stands. The strings are ".aS..bK..", "....KcS..", "..S.K..a." and the quota is 2. Each string has nine characters, all from ".abcxSK". There is one 'K' per face, three in total, so 2 is within range. `Top[0]` and `Top[8]` are both '.'. The second level, ".bS.Ka...", "...S.c.K.", ".SK......" with quota 2, also has three 'K' cells and ground at both ends. Neither level changes, and `Register` registers the same scenes in the same order as today.

Now suppose someone types the first level's `Front` as "....KcS." with eight characters. Today `Register` succeeds. When scene 1 loads, `Cube` reaches x 2 y 2 z 0, reads `Front[8]`, and throws an index error. With the check, `Register` throws at once with "scene 1: the Front face "....KcS." has 8 cells instead of 9". If instead the quota is set to 4, today the level loads and cannot be won. With the check the message reads "scene 1: Quota 4 is not between 0 and the 3 karma cubes the layout holds".

Edge cases. A null face string would otherwise be treated as empty when the 'K' cells are counted, so the face check runs before the count. The order of checks is lengths and characters first, then quota, then the level rules. That way the start-cell rule never reads a short string. The check loop in `Register` runs before `built = false` and before any `Engine.RegisterScene` call. If a layout is bad, nothing is half-registered.

Two comments need to change to stay true. The comment on `Layout` should mention 'x' and say that other characters are rejected. The doc comment on `Face` says any other character is cast from its index in ".xSK", which is no longer true for characters outside that set. I also add a line to the `Levels` doc comment stating the level rules, since whoever edits `Levels` is the one who will hit them.

A test should register the current levels and expect no exception. It should then run the check on layouts that are each wrong in exactly one way: a short face, a bad character, an excessive quota, a zero quota, a tree on the start, a soldier on the finish. Each should throw, and the message should name the face and index. The outro layout should pass with the level rules off and fail with them on. Because `Levels` is a public array, a play test could swap one entry and confirm that `Register` now throws.

@@ -15,14 +15,21 @@
 public static class Scenes
 {
     // A level's faces, one character a cell: '.' ground, 'a' 'b' 'c' trees, 'S' soldiers, 'K' a
-    // karma cube. Top is indexed x*3+z (the monk starts on x 0 z 0, the finish is x 2 z 2), the
-    // front (z = 0) x*3+y, the right (x = 2) y*3+z; the hidden faces are ground.
+    // karma cube; 'x' is also accepted and keeps its index in ".xSK", and any other character is
+    // rejected. Top is indexed x*3+z (the monk starts on x 0 z 0, the finish is x 2 z 2), the
+    // front (z = 0) x*3+y, the right (x = 2) y*3+z; the hidden faces are ground. Every face
+    // string holds exactly nine characters, and Check rejects a layout that breaks these rules.
     public record Layout(string Top, string Front, string Right, int Quota);
+
+    // Every character a face string may hold: the three tree letters, then ".xSK" in Face's order.
+    const string FaceCharacters = ".abcxSK";
 
     /// <summary>
     /// Entry i becomes scene i + 1. Quota goes to tiles_karmekubes as the karma count needed to
     /// win. In the first level the Top string ".aS..bK.." puts tree 'a' at x 0 z 1, a soldier at x
-    /// 0 z 2, tree 'b' at x 1 z 2 and a karma cube at x 2 z 0, all on the y 2 layer.
+    /// 0 z 2, tree 'b' at x 1 z 2 and a karma cube at x 2 z 0, all on the y 2 layer. Register
+    /// checks each entry first: the start (Top[0]) and the finish (Top[8]) must be ground, and
+    /// Quota must lie between 1 and the number of 'K' cells on the three faces.
     /// </summary>
     public static readonly Layout[] Levels =
     {
@@ -59,6 +66,9 @@
     // Registers scene 0 (the menu) and the levels 1 and 2 with the engine; call after Engine.Reset.
     public static void Register()
     {
+        // Every level is checked before any scene is registered, so a broken layout fails here,
+        // naming its scene, instead of when that scene is first loaded.
+        for (int i = 0; i < Levels.Length; i++) Check(Levels[i], "scene " + (i + 1), true);
         // This makes the next Build run Prefabs again, so the new scenes get freshly made prefabs.
         built = false;
         Engine.RegisterScene(0, () => Build(Menu));
@@ -168,6 +178,52 @@
         var sky = Part(null, "Sky", new Vector3(-15, 0, 20), 40);
         Add<skyplane_align>(sky);
     }
+
+    /// <summary>
+    /// Throws an ArgumentException that names the layout, the face and the cell when a face
+    /// string is missing, is not nine characters long or holds a character outside
+    /// FaceCharacters, or when Quota is negative or above the number of 'K' cells. For a level it
+    /// also requires a Quota of at least 1 and ground on the monk's start (Top[0]) and on the
+    /// finish (Top[8]).
+    /// </summary>
+    static void Check(Layout l, string what, bool level)
+    {
+        // The faces are checked first, so the counting and indexing below only see nine-character
+        // strings.
+        CheckFace(l.Top, what, "Top");
+        CheckFace(l.Front, what, "Front");
+        CheckFace(l.Right, what, "Right");
+        int karma = (l.Top + l.Front + l.Right).Count(c => c == 'K');
+        if (l.Quota < 0 || l.Quota > karma)
+            throw new ArgumentException($"{what}: Quota {l.Quota} is not between 0 and the {karma} karma cubes the layout holds");
+        if (!level) return;
+        if (l.Quota == 0)
+            throw new ArgumentException($"{what}: a level needs a Quota of at least 1");
+        if (l.Top[0] != '.')
+            throw new ArgumentException($"{what}: the monk's start, Top[0] ({Cell("Top", 0)}), is '{l.Top[0]}' instead of ground '.'");
+        if (l.Top[8] != '.')
+            throw new ArgumentException($"{what}: the finish, Top[8] ({Cell("Top", 8)}), is '{l.Top[8]}' instead of ground '.'");
+    }
+
+    static void CheckFace(string face, string what, string side)
+    {
+        if (face == null)
+            throw new ArgumentException($"{what}: the {side} face is missing");
+        if (face.Length != 9)
+            throw new ArgumentException($"{what}: the {side} face \"{face}\" has {face.Length} cells instead of 9");
+        for (int i = 0; i < face.Length; i++)
+            if (FaceCharacters.IndexOf(face[i]) < 0)
+                throw new ArgumentException($"{what}: {side}[{i}] ({Cell(side, i)}) is '{face[i]}', which is not one of \"{FaceCharacters}\"");
+    }
+
+    // Names the cell behind index i of a face, with the same indexing Cube uses: Top x*3+z on
+    // y 2, Front x*3+y on z 0 and Right y*3+z on x 2.
+    static string Cell(string side, int i) => side switch
+    {
+        "Top" => $"x {i / 3} y 2 z {i % 3}",
+        "Front" => $"x {i / 3} y {i % 3} z 0",
+        _ => $"x 2 y {i / 3} z {i % 3}",
+    };
 
     // The root, with tiles_cubeDefinitions and 27 cells named cube_Box at whole coordinates
     // 0..2, each with its six faces, a box collider and a cube mesh with the shared material.
@@ -206,12 +262,15 @@
 
     /// <summary>
     /// The letters a, b and c give prefabNumber 0, 1 and 2, in the same order as the trees array
-    /// set as impassable. Any other character is cast from its index in ".xSK", so '.' gives 0 and
-    /// 'K' gives 3.
+    /// set as impassable. A character in ".xSK" is cast from its index there, so '.' gives 0 and
+    /// 'K' gives 3. Any character outside FaceCharacters throws an ArgumentException instead of
+    /// becoming a tile type no member matches.
     /// </summary>
     static Tile Face(char c) => c is >= 'a' and <= 'c'
         ? new Tile { tileType = tileTypes.Impassable, prefabNumber = c - 'a' }
-        : new Tile { tileType = (tileTypes)".xSK".IndexOf(c) };
+        : ".xSK".IndexOf(c) is int t and >= 0
+            ? new Tile { tileType = (tileTypes)t }
+            : throw new ArgumentException($"'{c}' is not a face character; use one of \"{FaceCharacters}\"");
 
     static void Prefabs()
     {
@@ -332,7 +391,11 @@
         // The outro cube is built here, inside Prefabs. It therefore depends on passable, trees,
         // soldier and karmaCube being assigned above, since Cube reads them. Its visible faces
         // alternate trees and ground, and its quota is 0.
-        outroCube = Cube("OutroCube", new Layout("a.b.c.a.b", "c.a.b.c.a", "b.c.a.b.c", 0));
+        var outroLayout = new Layout("a.b.c.a.b", "c.a.b.c.a", "b.c.a.b.c", 0);
+        // The outro is not a level: trees stand on its start and finish and it needs no karma, so
+        // only its face strings and its quota range are checked.
+        Check(outroLayout, "OutroCube", false);
+        outroCube = Cube("OutroCube", outroLayout);
         Add<performance_Combine_outro>(outroCube);
         Prefab(outroCube);
 
